A cell records its river as two flags and two directions, and nothing tells a reader how the river actually lies in the cell. Anyone placing river pieces has to combine the four values, and a direction whose flag is off is easily mistaken for a real one. Let cell data answer whether a river touches the cell, whether one crosses a given edge, and what course it takes: none, source, mouth, straight, gentle bend, sharp bend, or in and out by the same edge. Existing fields, their defaults and the saved form of a cell must stay as they are.

The river state of a cell is four public fields: hasIncomingRiver, hasOutgoingRiver, incomingRiver and outgoingRiver. Each direction depends on its flag, but nothing beside the fields says so. For water the class already turns raw numbers into an answer, since IsUnderwater compares waterLevel with elevation in one place. Rivers have no counterpart, so every reader has to work out the meaning from the four values.

The trap is the direction field of an absent river. HexDirection is a non-nullable type here, unlike mountainRidgeDirection, so incomingRiver always holds some value. HexCell sets hasIncomingRiver to false on a neighbour's data directly, and the old direction probably stays behind when it does. A reader who compares incomingRiver with an edge and forgets the flag then finds a river that is gone. On a fresh cell the same mistake matches whichever direction is the default value.

The second gap is the shape. To choose a river piece one needs to know whether the water starts here, ends here, runs straight across or turns, and how tightly. That is a small calculation around the ring of edges, easy to get wrong where the numbering wraps. It depends only on values the cell data already holds, so it belongs there and not in each consumer.

I want three questions answered: HasRiver for any river at all, HasRiverThroughEdge for one edge, and GetRiverCourse for the whole picture, returning a new enum, HexCellRiverCourse. The edge test checks each flag together with its own direction, so a leftover direction can never match. The course test looks at the flags first and touches the directions only when both are set.

For the turn I take outgoing minus incoming, add six and take the remainder by six. Suppose the river enters by edge 1 and leaves by edge 4: that gives 9 modulo 6, which is 3, the opposite edge, so Straight. If it enters by edge 5 and leaves by edge 0, the plain difference is -5, which looks like a long way round; with the wrap it becomes 1, so the edges are adjacent and the result is SharpBend. Today both cells offer only the raw pair of directions, and the reader has to see that 5 and 0 are neighbours.

A turn of 1 or 5 is the same tight bend to either side, and 2 or 4 is the gentle one. I do not split left from right, because the direction fields still say which edges are involved and a caller that rotates a piece has to read them anyway. A turn of 0 means the river enters and leaves by one edge. That makes no sense as a crossing, but the public fields allow it, so it gets its own value, SameEdge. Throwing would turn a questionable map into a failure while drawing, and calling it a bend would hide the bad data.

The arithmetic relies on HexDirection being an enum that numbers the six edges from 0 in order around the cell. The six-element transition array and the Opposite call in HexCell make that very likely, but the declaration still has to be checked before this goes in. I also take incomingRiver to name the edge of this cell by which the water arrives. HexCell assigns the opposite direction to the neighbour's incomingRiver, which fits that reading, and a short comment on the fields will record it.

An alternative is to replace the four fields with two nullable directions, in the manner of mountainRidgeDirection. That would remove the leftover values altogether, but it changes what is saved with the map and sent to other players, and it breaks HexCell, which writes the flags and incomingRiver directly. Clearing the direction when the flag goes off would need every writer to cooperate. Answering questions on top of the existing fields costs neither.

I make the three answers methods, not properties like IsUnderwater, for a related reason. Some serializers write out readable properties, and which one handles maps here is still to be checked. With methods the question does not arise, and the saved form stays as it is. The enum is only a return value, so no cell stores it, and its numbers carry no weight in old maps.

The number six now matters in the turn calculation as well as in the transition array, where it stands as a literal in the field initialiser and twice in the copy constructor. I give it one name, EdgeCount, and use it in all of those spots. The value is the same, so an array of six is still cloned and any other length, or null, still yields a fresh array of six. A constant is not instance data, so it adds nothing to a saved cell either.

Tests should pin None, Source and Mouth with deliberately misleading directions in the unused fields, then all thirty-six pairs of edges with both flags set. For each incoming edge that should give one SameEdge, two SharpBend, two GentleBend and one Straight, which catches any slip at the wrap. HasRiverThroughEdge needs a case where the flag is off and the direction matches, expecting false, and one where each end is found on its own edge.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Everything that makes up one cell: saved with the map, sent to other players and copied for
     /// undo. A cell is underwater while its water level is above its elevation; the default water
-    /// level 1 makes every cell at elevation 0 or below water.
+    /// level 1 makes every cell at elevation 0 or below water. A cell holds at most one river end
+    /// of each kind; <see cref="GetRiverCourse"/> tells how the river lies in the cell.
     /// </summary>
     [Serializable]
     public class HexCellData
     {
+        // Edges of a cell, and so the number of its neighbours and border transitions.
+        public const int EdgeCount = 6;
+
         public HexCoordinates coordinates;
         public int cellNumber;
         public int chunkNumber;
@@ -33,16 +37,59 @@
         public HexCellFeature currentFeatureType;
         public HexCellFeature blockerType;
 
+        // Each direction names the edge of this cell that the river crosses. It means something
+        // only while its flag is set; otherwise it may hold a leftover value.
         public bool hasIncomingRiver;
         public bool hasOutgoingRiver;
         public HexDirection incomingRiver;
         public HexDirection outgoingRiver;
         public HexDirection? mountainRidgeDirection;
 
-        public HexCellTransition[] transitionTypes = new HexCellTransition[6];
+        public HexCellTransition[] transitionTypes = new HexCellTransition[EdgeCount];
         public MapMarkerType mapMarkerType;
 
         public bool IsUnderwater => waterLevel > elevation;
+
+        /// <summary>
+        /// Whether a river flows into this cell, out of it or both.
+        /// </summary>
+        public bool HasRiver()
+        {
+            return hasIncomingRiver || hasOutgoingRiver;
+        }
+
+        /// <summary>
+        /// Whether a river crosses the given edge, flowing either way.
+        /// </summary>
+        public bool HasRiverThroughEdge(HexDirection direction)
+        {
+            return (hasIncomingRiver && incomingRiver == direction)
+                || (hasOutgoingRiver && outgoingRiver == direction);
+        }
+
+        /// <summary>
+        /// How the river lies in this cell. Directions count the edges in order around the cell.
+        /// </summary>
+        public HexCellRiverCourse GetRiverCourse()
+        {
+            if (!hasIncomingRiver)
+                return hasOutgoingRiver ? HexCellRiverCourse.Source : HexCellRiverCourse.None;
+            if (!hasOutgoingRiver) return HexCellRiverCourse.Mouth;
+
+            int turn = ((int)outgoingRiver - (int)incomingRiver + EdgeCount) % EdgeCount;
+            switch (turn)
+            {
+                case 0:
+                    return HexCellRiverCourse.SameEdge;
+                case 1:
+                case EdgeCount - 1:
+                    return HexCellRiverCourse.SharpBend;
+                case EdgeCount / 2:
+                    return HexCellRiverCourse.Straight;
+                default:
+                    return HexCellRiverCourse.GentleBend;
+            }
+        }
 
         public HexCellData()
         {
@@ -72,11 +119,25 @@
             incomingRiver = other.incomingRiver;
             outgoingRiver = other.outgoingRiver;
             mountainRidgeDirection = other.mountainRidgeDirection;
-            transitionTypes = other.transitionTypes != null && other.transitionTypes.Length == 6
+            transitionTypes = other.transitionTypes != null && other.transitionTypes.Length == EdgeCount
                 ? (HexCellTransition[])other.transitionTypes.Clone()
-                : new HexCellTransition[6];
+                : new HexCellTransition[EdgeCount];
             mapMarkerType = other.mapMarkerType;
         }
+    }
+
+    /// <summary>
+    /// How a river lies in a cell; derived from the cell data and never saved with it.
+    /// </summary>
+    public enum HexCellRiverCourse
+    {
+        None,
+        Source,
+        Mouth,
+        Straight,
+        GentleBend,
+        SharpBend,
+        SameEdge
     }
 
     /// <summary>
